The order and customer list calls only ever return one page. Anyone who wants every order created since a date, or every customer matching a search, has to write a loop: call list, read the next cursor from the result, put it back into the params, and work out when to stop. That loop is easy to get wrong. It can stop on an empty page too late, spin forever if the store keeps handing back the same cursor, or throw away earlier pages when one page fails. I want a supported way to get all pages in one call, gathered into a single result. It needs a cap on how many pages it will read, and it must keep the error handling these calls already use.

Today `a2cOrder.list` and `a2cCustomer.list` each send one request. `list` for orders always sends `count` and adds `page_cursor` only when `PageCursor` is non-blank. The customer version does the same with `page_cursor`. Both call `SetPagination` after deserializing, which probably fills `PageNext` from the response. The program already pages by hand: one test calls `list` with `Count = 2`, then calls it again with `PageCursor = first.PageNext`. So the cursor round trip works, but each caller has to drive it, and no caller gets a merged list.

A manual loop has several traps. A store can return a next cursor alongside an empty page. A misbehaving store could return the same cursor it was given, so a naive loop never ends. A failure on page three arrives as a `FetchException` or a non-zero `return_code`, not as a thrown exception. If the loop does not check for it, it silently stops with partial data, or carries on with a stale cursor. These are exactly the things this file already knows how to read, so the walk belongs here.

I plan a `list_all` method on each of the two classes, taking the same params object plus a `maxPages` limit. It calls the existing `list` repeatedly rather than building its own dictionary, so every filter, the fixed `params` and `exclude` values, and the date formatting stay in one place. After each page it copies that page's `OrderList` or `CustomerList` into one aggregate `a2cResponse`. It then decides whether to continue.

There are five stop rules. The loop stops on any `FetchException`, and on a `Response` whose `return_code` is not 0; with a null `Response`, `Response?.return_code != 0` is a lifted comparison that gives true, so a page that failed to parse stops the walk too. It also stops on a page with no items, on a blank `PageNext`, and when `PageNext` equals the cursor just sent. The loop is bounded by `maxPages`, so even a store that keeps inventing fresh cursors cannot run it forever.

I considered carrying `ReturnMessage` and `PageNext` over from each page by assignment. I know `ReturnMessage` is settable, because `shipment_add` assigns it. I do not know that `PageNext` is, and calling `SetErrorMessage` and `SetPagination` once per page on the aggregate might leave stale values behind. Instead I keep a reference to the last page. After the loop I copy its `RawResponse`, `Response` and `FetchException` onto the aggregate, then call `SetErrorMessage` and `SetPagination` exactly once. That mirrors the order `list` already uses on a fresh object. The aggregate's error text and pagination therefore describe the last page read. When `maxPages` cuts the walk short, `PageNext` should probably still hold a cursor the caller can resume from.

Those two setters run only when `Response` is non-null. If the last page failed before deserializing, calling them might itself throw. The catch block would then replace the page's real exception with a secondary one. Guarding keeps the original `FetchException` visible.

The params object is the awkward part. `list` reads the cursor from `listParams`, so the walk has to move `PageCursor` (or `page_cursor`) forward. I do not want to build a copy of `orderListParams` or `customerListParams` field by field. They may carry members this file never reads, and a copy would silently drop them. So the walk mutates the cursor in place and restores the caller's original value in a `finally`. A `cursorSaved` flag makes sure the restore runs only after the original was actually read. If `listParams` is null, reading it throws inside the try, the exception lands in `FetchException` as everywhere else, and the `finally` leaves nothing to restore.

A `maxPages` below 1 is a caller mistake. In keeping with the file's rule that nothing escapes, I raise an `ArgumentOutOfRangeException` inside the try so it ends up in `FetchException`, with an empty list. I pick 50 as the default so existing habits of requesting a few dozen rows per page still cover a few thousand rows without surprising anyone. Callers needing more can pass a larger number.

Here is an example. Suppose a store has five orders and the caller sets `Count = 2`. Today one call to `list` returns two orders in `OrderList`, and `PageNext` holds a cursor, say "c2". The other three orders need two more hand-written calls. Under the new method, the first page yields two orders and cursor "c2". The second page, sent with `page_cursor` "c2", yields two more and probably cursor "c3". The third page yields one order and probably a blank `PageNext`, which stops the loop. `OrderList` holds five orders, and `PageCursor` on the caller's object is back to whatever it was before, null in this case.

A second example covers failure. Suppose the second page comes back with a non-zero `return_code`. The two orders from page one stay in `OrderList`. The loop breaks, and the aggregate's `Response` is that failing page's response. `SetErrorMessage` then produces the same message the single `list` call would have produced for that page. The caller sees both the partial data and the error, which is consistent with how the file already lets a response carry raw text and an exception together.

Edge cases include a caller who passes a starting cursor. The walk begins from it, because `list` sends whatever `PageCursor` holds, and restoring it afterwards means the object can be reused. A store that returns items plus the identical cursor stops after one page instead of looping. For customers, `start` and `count` pass through untouched, since `list` sends them as before. Shipment and transaction lists are not paged through a cursor in this file, so they stay single-call.

Nothing existing changes behaviour. `list` keeps its signature, its parameters and its single request, so the order-sync code that calls it once, and the tests that page by hand, get exactly what they get today. I update the header comment, which says every method builds a dictionary and follows one path. It now says the paging methods build on `list`, and that they temporarily move the cursor on the params object. I also point the two `list` summaries at the new method.

Tests should pin down several things. With a small count, the new method's `OrderList` length should equal the sum of page lengths from a manual walk. The caller's `PageCursor` should be unchanged afterwards. `maxPages = 1` should give the same orders as a single `list` call and leave a usable `PageNext` when more exist. `maxPages = 0` should produce an `ArgumentOutOfRangeException` in `FetchException`. A connector pointed at a store that does not exist should give a `FetchException` or error message from the first page and an empty list, matching what `list` does for that case.

@@ -1,9 +1,12 @@
 /*
- * Wraps Api2Cart customer and order calls in static methods that all follow one path: build a
- * dictionary of query parameters (or, for shipment_add, a JSON body), send it through the
- * a2cSimpleConnector_v1_1 passed in, keep a formatted copy of the raw text, deserialize it into
- * Json.response, then copy chosen parts into a fresh a2cResponse. No state is shared between
- * calls; each method creates and returns its own a2cResponse. Every method catches exceptions and
+ * Wraps Api2Cart customer and order calls in static methods. Each single-request method follows
+ * one path: build a dictionary of query parameters (or, for shipment_add, a JSON body), send it
+ * through the a2cSimpleConnector_v1_1 passed in, keep a formatted copy of the raw text,
+ * deserialize it into Json.response, then copy chosen parts into a fresh a2cResponse. The
+ * list_all methods build on list instead, following page cursors and gathering every page into
+ * one a2cResponse; they move the cursor on the params object while walking and restore it before
+ * returning. No state is shared between calls; each method creates and returns its own
+ * a2cResponse. Every method catches exceptions and
  * stores them in FetchException instead of throwing, so callers must check that field as well as
  * the error message before trusting the results.
  */
@@ -32,7 +35,7 @@
         /// <summary>
         /// Fetches one page of customers. Each optional filter in listParams is sent only when
         /// present, and any customers that come back are copied into CustomerList; nothing is added
-        /// when none are returned.
+        /// when none are returned. Use list_all to gather every page in one call.
         /// </summary>
         public static a2cResponse list(a2cSimpleConnector_v1_1 api, RequestJson.customerListParams listParams)
         {
@@ -81,6 +84,67 @@
             }
             return api2Response;
         }
+
+        /// <summary>
+        /// Fetches every page of customers by calling list repeatedly, passing each page's PageNext
+        /// back as page_cursor. It stops when no new cursor comes back, a page returns no
+        /// customers, a page fails, or maxPages pages have been read. All customers are gathered in
+        /// one CustomerList; Response, RawResponse, the error message and pagination describe the
+        /// last page read, so a walk cut short by maxPages can be resumed from PageNext.
+        /// listParams.page_cursor is moved during the walk and restored before returning.
+        /// </summary>
+        public static a2cResponse list_all(a2cSimpleConnector_v1_1 api, RequestJson.customerListParams listParams, int maxPages = 50)
+        {
+            a2cResponse api2Response = new a2cResponse();
+            string startCursor = null;
+            bool cursorSaved = false;
+            try
+            {
+                // A limit below 1 is a caller error; like every other failure it is stored in
+                // FetchException rather than thrown.
+                if (maxPages < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxPages));
+                startCursor = listParams.page_cursor;
+                cursorSaved = true;
+                a2cResponse lastPage = null;
+                for (int pageNo = 0; pageNo < maxPages; pageNo++)
+                {
+                    lastPage = list(api, listParams);
+                    foreach (TELVITRA.Models.Api2Cart_v1_1.Json.OrderCustomer cust in lastPage.CustomerList)
+                    {
+                        api2Response.CustomerList.Add(cust);
+                    }
+                    // A failed page ends the walk; customers from earlier pages are kept. A null
+                    // Response compares as null != 0, which is true, so it also stops here.
+                    if (lastPage.FetchException != null || lastPage.Response?.return_code != 0)
+                        break;
+                    // Stopping on a repeated cursor keeps a store that hands back the same cursor
+                    // from looping until maxPages.
+                    string nextCursor = lastPage.PageNext;
+                    if (!lastPage.CustomerList.Any() || string.IsNullOrWhiteSpace(nextCursor) || nextCursor == listParams.page_cursor)
+                        break;
+                    listParams.page_cursor = nextCursor;
+                }
+                api2Response.RawResponse = lastPage.RawResponse;
+                api2Response.Response = lastPage.Response;
+                api2Response.FetchException = lastPage.FetchException;
+                if (api2Response.Response != null)
+                {
+                    api2Response.SetErrorMessage();
+                    api2Response.SetPagination();
+                }
+            }
+            catch (Exception ex)
+            {
+                api2Response.FetchException = ex;
+            }
+            finally
+            {
+                if (cursorSaved)
+                    listParams.page_cursor = startCursor;
+            }
+            return api2Response;
+        }
     }
 
     /// <summary>
@@ -158,7 +222,8 @@
         }
         /// <summary>
         /// Fetches one page of orders: Count is always sent, date and cursor filters only when set,
-        /// and any returned orders are copied into OrderList.
+        /// and any returned orders are copied into OrderList. Use list_all to gather every page in
+        /// one call.
         /// </summary>
         public static a2cResponse list(a2cSimpleConnector_v1_1 api, RequestJson.orderListParams listParams)
         {
@@ -210,6 +275,67 @@
         }
 
         /// <summary>
+        /// Fetches every page of orders by calling list repeatedly, passing each page's PageNext
+        /// back as PageCursor, with Count as the page size. It stops when no new cursor comes back,
+        /// a page returns no orders, a page fails, or maxPages pages have been read. All orders are
+        /// gathered in one OrderList; Response, RawResponse, the error message and pagination
+        /// describe the last page read, so a walk cut short by maxPages can be resumed from
+        /// PageNext. listParams.PageCursor is moved during the walk and restored before returning.
+        /// </summary>
+        public static a2cResponse list_all(a2cSimpleConnector_v1_1 api, RequestJson.orderListParams listParams, int maxPages = 50)
+        {
+            a2cResponse api2Response = new a2cResponse();
+            string startCursor = null;
+            bool cursorSaved = false;
+            try
+            {
+                // A limit below 1 is a caller error; like every other failure it is stored in
+                // FetchException rather than thrown.
+                if (maxPages < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxPages));
+                startCursor = listParams.PageCursor;
+                cursorSaved = true;
+                a2cResponse lastPage = null;
+                for (int pageNo = 0; pageNo < maxPages; pageNo++)
+                {
+                    lastPage = list(api, listParams);
+                    foreach (TELVITRA.Models.Api2Cart_v1_1.Json.Order ord in lastPage.OrderList)
+                    {
+                        api2Response.OrderList.Add(ord);
+                    }
+                    // A failed page ends the walk; orders from earlier pages are kept. A null
+                    // Response compares as null != 0, which is true, so it also stops here.
+                    if (lastPage.FetchException != null || lastPage.Response?.return_code != 0)
+                        break;
+                    // Stopping on a repeated cursor keeps a store that hands back the same cursor
+                    // from looping until maxPages.
+                    string nextCursor = lastPage.PageNext;
+                    if (!lastPage.OrderList.Any() || string.IsNullOrWhiteSpace(nextCursor) || nextCursor == listParams.PageCursor)
+                        break;
+                    listParams.PageCursor = nextCursor;
+                }
+                api2Response.RawResponse = lastPage.RawResponse;
+                api2Response.Response = lastPage.Response;
+                api2Response.FetchException = lastPage.FetchException;
+                if (api2Response.Response != null)
+                {
+                    api2Response.SetErrorMessage();
+                    api2Response.SetPagination();
+                }
+            }
+            catch (Exception ex)
+            {
+                api2Response.FetchException = ex;
+            }
+            finally
+            {
+                if (cursorSaved)
+                    listParams.PageCursor = startCursor;
+            }
+            return api2Response;
+        }
+
+        /// <summary>
         /// Posts addParams, serialized to JSON, to order.shipment.add, and RawBodyContent keeps the
         /// exact body sent. This method builds ReturnMessage itself instead of calling
         /// SetErrorMessage, and it sets no pagination.
